A stone's pen outline today only exists while something keeps asking for it. The hover tooltip holds it for half a second at a time, and the leash panel holds it while that panel is open. There is no way to leave the outline up, for example while building a fence along the pen edge with the stone out of view. Callers should be able to pin a stone's outline so it stays drawn with no hover, and unpin it again. The leash panel should still take over while open, then hand back to the pinned pen when it closes.

The ring has two ways to be kept visible. The first is `Show`, which the hover code calls repeatedly. Each call replaces `_projector.Pen`, activates the marker on the first call, and pushes `_hideAt` to `Time.time + HideAfter`. The second is the panel branch in `Update`. When `KeeperUIManager.LeashPanelSite` matches this stone's ZDO id, it calls `Show` with the panel's draft pen every frame, sets `_panelDriven`, and returns. Once neither source is asking, `Update` hides the outline. If the panel just closed, the `_panelDriven` branch hides it straight away. Otherwise the `_shown && Time.time >= _hideAt` check hides it when the deadline passes. Nothing in this design lets the outline outlive its last request.

That is the gap. The outline is useful precisely when the player is not looking at the stone, such as when pacing the boundary. A caller that wanted a lasting outline would have to call `Show` every frame from somewhere else. Even then the panel-close branch would blank it the moment the leash panel shut.

I want a pinned state that belongs to the ring. I add a `_pinned` flag and a `_pinnedPen` holding the pen to fall back to. I add three public members: `Pin(PenArea)`, `Unpin()` and a read-only `IsPinned`. The ring already holds all the show and hide logic and the panel hand-off, so pinning belongs beside it rather than in a caller that would fight the timed hide. I keep the existing `Show` signature and its behaviour for hover callers exactly as it is. The older stone copy calls `_ring.Show(leash)` and the hover calls `_ring.Show(pen)`, and both must keep working unchanged.

An alternative would be to pin by pushing `_hideAt` to infinity. That breaks down at the panel hand-off. When the panel closes, the projector still holds the panel's draft pen, which may have been discarded, and the `_panelDriven` branch calls `Hide()` regardless of `_hideAt`. So the pin needs its own pen. When the panel branch ends, a pinned ring calls `Show(_pinnedPen)` instead of `Hide()`, which puts the projector back on the saved pen.

The pinned pen should also follow hover. If the pen is edited and saved, the hover then calls `Show` with the new saved pen, and a pinned outline should adopt it. So inside `Show`, when `_pinned` is set and the ring is not panel-driven, the incoming pen replaces `_pinnedPen`. I do this after the none check and before `EnsureMarker`, so the pen is remembered even if the marker cannot be built this frame.

The panel's own calls must not overwrite the pin with a draft. That depends on `_panelDriven` already being true when the panel branch calls `Show`. Today the flag is set after `Show` returns, so on the first panel frame `Show` would see it false and take the draft. I move `_panelDriven = true;` ahead of the `Show` call. Nothing else reads the flag between those two statements, so the order swap changes nothing for an unpinned ring.

In `Update`, a pinned ring returns before the timed-hide check, so `_hideAt` no longer matters. If the ring is pinned but `_shown` is false, it calls `Show(_pinnedPen)` again. This covers a pin made while `Player.m_localPlayer` was null or while `EnsureMarker` failed, since `Show` returned early in both cases. The retry makes the outline appear once it can. I keep the panel branch first so the panel still wins while open, as the summary on `Update` says. I extend that summary and the file header so they mention the pin.

Pen of none is an edge case. `Show` hides on `IsNone`. If a pinned ring kept `_pinned` set, the retry branch would call `Show(none)` every frame and hide again each time, which is harmless but pointless. So outside the panel, a none pen clears `_pinned` before hiding. That also makes `Pin(none)` collapse to "not pinned", because `Pin` calls `Show`. Inside the panel, a draft edited to none must not drop the pin; the `!_panelDriven` guard handles that.

`Pin` itself sets the flag and the pen. It calls `Show` only when the panel is not driving; otherwise the panel keeps the outline and the pin takes effect when it closes. `Unpin` clears the flag and hides at once when not panel-driven. Waiting for the stale `_hideAt` from some earlier hover would make the release feel laggy. If the hover is still active, its next `Show` brings the outline straight back, which is the right result. `Unpin` on an unpinned ring does nothing, so a hover-held outline is not cut short by a stray call.

Take two examples. First, hover calls `Show(p)` at 10.0 and then stops. Today `_hideAt` is 10.5, and at 10.5 `Update` hides the outline. With the ring pinned on `p`, the same hover at 10.0 refreshes `_pinnedPen` to `p`. At 10.5 the pinned branch returns before the deadline check, so the outline stays. Unpinned behaviour is identical to today because every new branch is gated on `_pinned`.

Second, the panel is open on this stone with a draft pen `d` while the ring is pinned on `p`. Each frame sets `_panelDriven` and calls `Show(d)`, and `_pinnedPen` stays `p`. When the panel closes, today's code calls `Hide()`. The new code calls `Show(p)`, so the projector switches from `d` back to `p` on the next frame and the marker stays active.

A test should pin down the following:
- A pinned outline survives past `_hideAt` with no further calls.
- `Unpin` hides immediately outside the panel.
- The panel never overwrites `_pinnedPen`, and closing it restores the pinned pen rather than hiding.
- A none pen outside the panel unpins.
- A pin made with no local player is drawn once one exists.
- An unpinned ring still hides half a second after the last hover, as before.

@@ -5,7 +5,9 @@
  * and that projector lays its segments around the pen perimeter every frame. A Show keeps the
  * outline up for half a second, so the hover tooltip's repeated calls hold it open. Update hides
  * it once the calls stop, or draws from the leash panel's pen while that panel is open for this
- * stone.
+ * stone. A stone can also be pinned, which keeps its outline up without hover until it is
+ * unpinned; the leash panel still takes over while open and hands back to the pinned pen when it
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// once when the panel moves away.
         /// </summary>
         private bool _panelDriven;
+        /// <summary>
+        /// Set while the outline is pinned: it stays up without any Show calls, and _pinnedPen is
+        /// the pen it draws, including after the leash panel closes.
+        /// </summary>
+        private bool _pinned;
+        private PenArea _pinnedPen;
 
         /// <summary>Shows the leash outline; it hides again shortly unless shown again.</summary>
         /// Shows the pen's boundary around the stone. It stops on its own a moment after it stops being
@@ -48,7 +56,17 @@
                 if (Player.m_localPlayer == null) return;
                 // A pen of none hides any outline that is up rather than leaving the old one
                 // drawn.
-                if (pen.IsNone) { Hide(); return; }
+                // Outside the panel, a pen of none also drops a pin, since nothing is left to keep
+                // drawn.
+                if (pen.IsNone)
+                {
+                    if (!_panelDriven) _pinned = false;
+                    Hide();
+                    return;
+                }
+                // A pinned outline follows the latest pen shown from outside the panel, so a saved
+                // edit carries over; the panel's draft never replaces it.
+                if (_pinned && !_panelDriven) _pinnedPen = pen;
                 if (!EnsureMarker()) return;
 
                 // The pen is replaced on every call, so an edited pen shows on the projector's
@@ -72,9 +90,34 @@
             }
         }
 
+        /// <summary>Whether the outline is pinned and stays up without hover.</summary>
+        public bool IsPinned
+        {
+            get { return _pinned; }
+        }
+
+        /// <summary>Keeps this pen's outline up without hover until <see cref="Unpin"/>.</summary>
+        public void Pin(PenArea pen)
+        {
+            _pinned = true;
+            _pinnedPen = pen;
+            // While the panel is drawing it keeps the outline; the pinned pen comes back once it
+            // closes.
+            if (!_panelDriven) Show(pen);
+        }
+
+        /// <summary>Releases a pin; the outline goes at once unless the panel is drawing it.</summary>
+        public void Unpin()
+        {
+            if (!_pinned) return;
+            _pinned = false;
+            if (!_panelDriven) Hide();
+        }
+
         /// <summary>
         /// The panel case comes first and returns on every frame, so the timed hide below cannot
-        /// blank an outline that the panel is driving.
+        /// blank an outline that the panel is driving. A pinned outline returns before the timed
+        /// hide as well, so it stays up with no hover at all.
         /// </summary>
         private void Update()
         {
@@ -86,14 +129,25 @@
                 // the ZDO.
                 // Show is called every frame while the panel is open, which keeps moving _hideAt
                 // ahead. The branch below only takes over after the panel closes.
+                // The flag is set first so that Show knows this pen is the panel's draft and
+                // leaves a pinned pen alone.
+                _panelDriven = true;
                 Show(KeeperUIManager.LeashPanelPen(transform.position));
-                _panelDriven = true;
                 return;
             }
             if (_panelDriven)
             {
                 _panelDriven = false;
-                Hide();
+                // A pinned stone goes back to its pinned pen rather than keeping the panel's draft.
+                if (_pinned) Show(_pinnedPen);
+                else Hide();
+                return;
+            }
+            // A pinned outline needs no hover. It is only shown again if it could not be drawn
+            // before, such as when there was no local player yet.
+            if (_pinned)
+            {
+                if (!_shown) Show(_pinnedPen);
                 return;
             }
             // With no further Show calls, such as when the hover has moved off the stone, the
